The "go to new column" and "go to new row" commands jump past Excel's LastCell, not past the real data. LastCell also counts cells that only carry formatting, and it keeps counting cells whose contents were cleared until the workbook is saved. On sheets with stray formatting or recently deleted data, the commands land far to the right or far below where the next entry belongs.

Both commands should step one past the last column or row that actually holds a value or formula. On an empty sheet they should land on A1 rather than B1 or A2.

Today GoToNewColumn and GoToNewRow both start from the same anchor. They call SpecialCells with xlCellTypeLastCell on the sheet's Cells, read Column or Row from the result and add one. GoToNewColumn then selects row 1 of that column. GoToNewRow selects column A of that row. Both clamp at the sheet's column or row count so the address never leaves the sheet.

The weakness is in what LastCell means. Excel's last cell is the bottom-right corner of the used range as Excel tracks it. A cell that has only been formatted, such as a fill colour, a border or a number format, counts as used. A cell whose contents were deleted also keeps counting, because Excel only shrinks that bookkeeping on save.

So the anchor the two commands use often says little about where data ends. A sheet with a header row formatted across the whole width, or with a block pasted and then cleared, sends the user somewhere unrelated to the data. That defeats the whole point of a "next free column" or "next free row" jump.

Take a sheet whose only content is in A1:D10, with a border stretching to Z100. Today LastCell is Z100, so GoToNewColumn selects AA1 and GoToNewRow selects A101. What the user wants is E1 and A11.

A second case is a completely empty sheet. LastCell there is A1, so the present lines give column 2 and row 2, and the commands select B1 and A2. On an empty sheet the first free column and the first free row are both the first one, so A1 is the right target.

Excel offers a well-known way to find real content: Range.Find with the wildcard "*", searching backwards with xlPrevious. I will search the formulas rather than the values. A formula that returns an empty string still counts as content then, and the user would not expect the command to overwrite it.

When the search order is xlByColumns, the first match going backwards from the top-left corner is a cell in the rightmost occupied column. With xlByRows it is a cell in the lowest occupied row. Each direction needs its own search, because the last row and the last column usually belong to different cells. Only the matching coordinate of the found cell matters.

I will put this in one private helper. It takes the sheet's Cells range and a flag choosing columns or rows, and returns the 1-based index, or 0 when Find returns null, which is the empty-sheet case. Returning 0 lets both callers keep their simple "plus one" arithmetic, and the empty sheet falls out as column 1 or row 1 with no special branch.

The existing clamp stays as it is. Content in the final column gives index plus one past the edge, and the clamp pulls it back to the last column, exactly as it does today. The helper releases the found Range through Utilities.MRCO before returning, in keeping with how every other COM object in this class is handled.

The code also suggests another route: keep SpecialCells and fall back to something else only when the result looks suspicious. I am rejecting it because nothing in the result tells you it is stale. Z100 from formatting looks exactly like Z100 from data.

Using UsedRange instead would not help either, since it shares LastCell's notion of "used". Looping over cells from the end would be slow on large sheets and would cost a COM round trip per cell. Find runs inside Excel in a single call.

The known trade-off of Find is that Excel remembers the LookIn, LookAt and SearchOrder settings of the last call and shows them in its Find dialog afterwards. I pass xlFormulas and xlPart, which are Excel's own defaults, so the visible effect should be small. The SearchOrder may change between by-rows and by-columns, though, and I accept that. Searching formulas probably also finds content in hidden rows and columns, which is what I want: a hidden column with data is not a free column.

Besides the two method bodies, several smaller things need to change. The xlLastRng variable and its MRCO calls disappear from both methods, since no LastCell range is obtained any more. The worked example in the GoToNewColumn comment now has to speak of the rightmost content rather than the last cell. The clamp comment there should talk about content reaching the final column. The GoToNewRow comment about D10 changes the same way. The header comment of the class also describes the go-to commands as finding the last used cell with SpecialCells, which would become false, so it gets rewritten to describe the content search and the empty-sheet result.

The ribbon calls GoToNewRow and GoToNewColumn with no arguments, and both keep their names and signatures. Only where the selection lands changes, which is the point of the task. Everything else in the class stays untouched.

A test should pin down four cases. A sheet with data in A1:D10 and formatting out to Z100 must give E1 and A11. An empty sheet must give A1 for both commands. A sheet with content typed into F20 and then cleared, before saving, must behave as if F20 had never been used. A sheet with something in the final column or final row must still be clamped to that last column or row rather than failing on an address past the edge.

@@ -1,8 +1,9 @@
 /*
  * Quick-navigation commands, each a static entry point that reads the active sheet or workbook,
  * acts on it and logs any exception instead of letting it escape. The two "go to new" methods find
- * the last used cell with SpecialCells, step one past it by column or row, clamp at the sheet's
- * limit and select the resulting cell. OpenExcelFiles shows a multi-select file dialog, opens each
+ * the last column or row that holds a value or formula (formatting alone and cleared cells do not
+ * count), step one past it, clamp at the sheet's limit and select the resulting cell; an empty
+ * sheet leads to A1. OpenExcelFiles shows a multi-select file dialog, opens each
  * chosen file, adds it to recent files and remembers the folder in shared static state for the
  * next call. The close commands either quit the application or close every workbook except the
  * active one and any whose name starts with "personal". Each COM object obtained along the way is
@@ -59,12 +60,11 @@
                     // Column count of the whole sheet, used below as the upper bound for clamping.
                     int shtMaxCol = xlCols.Count;
 
-                    // Last cell of the used area. For example, if it is D10 the new column is 4 +
-                    // 1 = 5, and row 1 of column 5 is selected.
-                    Range xlLastRng = xlSet.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
-
-                    int newColumn = xlLastRng.Column + 1;
-                    // When the used area already reaches the final column, the last column is
+                    // Rightmost column holding a value or formula, or 0 on an empty sheet. For
+                    // example, if the rightmost content is in column D the new column is 4 + 1 =
+                    // 5, and row 1 of column 5 is selected. An empty sheet gives column 1.
+                    int newColumn = LastContentIndex(xlSet, true) + 1;
+                    // When content already reaches the final column, the last column is
                     // selected rather than an address past the sheet's edge.
                     if (newColumn > shtMaxCol)
                     {
@@ -78,7 +78,6 @@
                     firstCell.Select();
 
                     Utilities.MRCO(firstCell);
-                    Utilities.MRCO(xlLastRng);
                     Utilities.MRCO(xlCols);
                     Utilities.MRCO(xlSet);
                     Utilities.MRCO(xlSht);
@@ -101,11 +100,10 @@
 
                     int shtMaxRow = xlRows.Count;
 
-                    Range xlLastRng = xlSet.SpecialCells(XlCellType.xlCellTypeLastCell, Type.Missing);
-
-                    // For a last cell at D10 this gives 11, so the address becomes "A11"; the
-                    // column of the last cell plays no part.
-                    int newRow = xlLastRng.Row + 1;
+                    // Lowest row holding a value or formula, or 0 on an empty sheet. If that row
+                    // is 10 this gives 11, so the address becomes "A11"; the column of the content
+                    // plays no part. An empty sheet gives "A1".
+                    int newRow = LastContentIndex(xlSet, false) + 1;
                     // Same clamp as for columns, checked against the sheet's row count.
                     if (newRow > shtMaxRow)
                     {
@@ -119,7 +117,6 @@
                     firstCell.Select();
 
                     Utilities.MRCO(firstCell);
-                    Utilities.MRCO(xlLastRng);
                     Utilities.MRCO(xlRows);
                     Utilities.MRCO(xlSet);
                     Utilities.MRCO(xlSht);
@@ -257,6 +254,34 @@
                 EventLogger.LogEvent(exc);
             }
         }
+
+
+        /// <summary>
+        /// Returns the 1-based index of the last column (byColumns true) or the last row
+        /// (byColumns false) of the given cells that holds a value or formula, or 0 when none
+        /// does. Unlike the LastCell of SpecialCells, cells that only carry formatting and cells
+        /// whose contents were cleared since the workbook was last saved are ignored.
+        /// </summary>
+        private static int LastContentIndex (Range xlSet, bool byColumns)
+        {
+            XlSearchOrder order = byColumns ? XlSearchOrder.xlByColumns : XlSearchOrder.xlByRows;
+
+            // Searching backwards from the first cell wraps round to the end of the range, so the
+            // first match lies in the last occupied column or row. Formulas are searched rather
+            // than values so that a formula returning an empty string still counts as content.
+            Range xlFound = xlSet.Find("*", Type.Missing, XlFindLookIn.xlFormulas, XlLookAt.xlPart,
+                order, XlSearchDirection.xlPrevious, false, Type.Missing, Type.Missing);
+
+            if (xlFound == null) {
+                return 0;
+            }
+
+            int index = byColumns ? xlFound.Column : xlFound.Row;
+
+            Utilities.MRCO(xlFound);
+
+            return index;
+        }
     }
 
 }
